The upgrade table parsing and Id completion are only checked indirectly, through the merged scan result. If the summary line or the sentence between the two upgrade tables were read as a row, or a cut Id were wrongly completed, the merge test could still pass. Parsing of both upgrade tables and CompleteId on its own should each get direct checks.

Today ScanJoinsListAndBothUpgradeTablesOneRowPerId parses the Upgrade text, completes the listed Ids against everything known, and asserts only on the output of MergeScan. That output proves little about the steps in between. MergeScan keeps one entry per Id, so a stray row read from "1 upgrades available." would probably surface only if it happened to carry a plausible Id. A broken CompleteId would show only as an extra entry for a wrongly completed Id, since the runtime entry also comes from its upgrade row. When that test fails, it does not say which step broke.

The Upgrade constant's own comment states that the summary line and the sentence between the tables must not be read as rows. Nothing asserts that directly. So right after ParseTables(Upgrade) I check that exactly two rows come back. I also check that the runtime row carries Available "8.0.11" and that the Discord row from the explicit-targeting table reads as ("1.0.9", "1.0.10", "winget") across Version, Available and Source. I look each row up with Assert.Single and a predicate on Id instead of relying on list position. The existing merge test puts Discord first even though it sits in the second table, so the order that ParseTables itself returns is not something this file pins down, and I do not want to pin it here.

For CompleteId I add a separate fact. It builds the same listed and known sets as the scan test: the ARP row is dropped by the empty-Source filter and the Upgrade rows are added to known. It then maps each listed row through CompleteId. With the List text the listed rows are 7-Zip, the runtime and Contoso, in that order. The expected results are as follows. "7zip.7zip" has no ellipsis and should come back unchanged. "Microsoft.DotNet.DesktopRu…" should become "Microsoft.DotNet.DesktopRuntime.8", the full Id in the upgrade table. "Contoso.Suite.Enterprise.2…" has no full counterpart anywhere and should keep its ellipsis. That last case is exactly why MergeScan leaves Contoso out, as the existing comment says, and asserting it at the CompleteId level makes the cause explicit. I also check that the runtime row keeps Version "8.0.10", so completion touches only the Id.

I assume CompleteId returns the same kind of row that ParseTables yields, with Id and Version. The existing test already feeds its results into MergeScan alongside parsed upgrade rows, so that is probably so. None of the existing assertions change. The new fact is placed between the scan test and the search-table test so the file still reads from scanning to searching to exit codes.

@@ -47,6 +47,12 @@
         // Rows with an empty Source, here the ARP entry, are dropped before merging.
         var listed = SoftwareCatalogService.ParseTables(List).Where(x => x.Source.Length > 0).ToList();
         var upgrades = SoftwareCatalogService.ParseTables(Upgrade);
+        // Only the two package rows count: the summary line and the sentence between the tables are
+        // skipped, and the explicit-targeting table is read like the first one.
+        Assert.Equal(2, upgrades.Count);
+        Assert.Equal("8.0.11", Assert.Single(upgrades, x => x.Id == "Microsoft.DotNet.DesktopRuntime.8").Available);
+        var discord = Assert.Single(upgrades, x => x.Id == "Discord.Discord");
+        Assert.Equal(("1.0.9", "1.0.10", "winget"), (discord.Version, discord.Available, discord.Source));
         var known = listed.Concat(upgrades).ToList();
 
         // The expected order lists the upgrade rows in their table order, then the listed-only
@@ -61,6 +67,22 @@
         Assert.True(updates[0].UpdateAvailable);
         Assert.False(updates[2].UpdateAvailable);
         Assert.Equal("winget", updates[2].Source);
+    }
+
+    [Fact]
+    public void CompleteIdFillsCutIdsOnlyFromAKnownFullId()
+    {
+        var listed = SoftwareCatalogService.ParseTables(List).Where(x => x.Source.Length > 0).ToList();
+        var known = listed.Concat(SoftwareCatalogService.ParseTables(Upgrade)).ToList();
+
+        var completed = listed.Select(x => SoftwareCatalogService.CompleteId(x, known)).ToList();
+
+        // A whole Id stays as it is.
+        Assert.Equal("7zip.7zip", completed[0].Id);
+        // The cut runtime Id takes the full Id from the upgrade table and keeps its own version.
+        Assert.Equal(("Microsoft.DotNet.DesktopRuntime.8", "8.0.10"), (completed[1].Id, completed[1].Version));
+        // No full Id is known for the Contoso row, so it keeps its ellipsis.
+        Assert.EndsWith("…", completed[2].Id);
     }
 
     [Fact]
